SelectionChanged and Dispose in the Extended property page bury simple decisions under nested conditions, and SelectionChanged also makes a type check that decides nothing. Flatten both so that it is obvious which list feeds which node property and when components are released, without changing behaviour.

SelectionChanged has one decision to make: whether the pick came from lstFile or from lstView. Today it first casts sender to ClientListBox, then tests the result for null, and only then compares it with the two fields. The cast result is used for nothing but those comparisons, because the values are read from lstFile.ClientValue and lstView.ClientValue directly. Dispose has a smaller version of the same habit: an if on disposing whose whole body is another if on components.

The outer checks in the handler add nothing. A sender that is null or of some other type cannot be the same object as either list, so comparing sender with the two fields rejects it anyway. This relies on both fields being set when the event fires, which is probably always so, since the lists themselves raise it. In Dispose the two conditions guard one statement and join with a short-circuiting and, so components is still looked at only on a managed dispose.

I also consider giving each list its own handler, which would do away with the sender test. But that would write to the node whatever sender arrives, whereas now an unknown sender is ignored, and the subscriptions would have to change with it. Keeping the shared handler is the smaller and safer step. The comparison stays a reference comparison; ClientListBox probably defines no equality operator of its own, which is worth a quick check.

With lstView as sender, the present lines cast it, pass the null test, fail the lstFile comparison and set EventView; the new lines fail the first comparison and set EventView too. With a null sender, the present lines stop at the null test, and the new lines match neither branch, so nothing is written either way. A test should pin down that a pick in each list changes only its own property, and that a foreign sender changes neither. For Dispose, components that are null must still be tolerated, and DisposeObjects must still run whatever the value of disposing.

@@ -245,17 +245,13 @@
         /// </summary>
         private void SelectionChanged(object sender, EventArgs e)
         {
-            ClientListBox control = sender as ClientListBox;
-            if (control != null)
-            {
-                if (control == this.lstFile)
-                {
-                    _client.EventLog = (ClientEvents)lstFile.ClientValue;
-                }
-                else if (control == this.lstView)
-                {
-                    _client.EventView = (ClientEvents)lstView.ClientValue;
-                }
+            if (sender == this.lstFile)
+            {
+                _client.EventLog = (ClientEvents)lstFile.ClientValue;
+            }
+            else if (sender == this.lstView)
+            {
+                _client.EventView = (ClientEvents)lstView.ClientValue;
             }
         }
         #endregion
@@ -267,12 +263,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             // DisposeObjects runs after the designer components and before the base class, so the
             // list handlers are removed while disposing.
